The buttons in the security popup stay live while the popup is closing. A quick double tap closes it twice and runs the entry's command twice. Tapping one button and then the other before the popup has gone runs both commands, even though the popup offers them as alternatives. One showing of the popup should lead to one outcome: the first tap counts, and further button taps during the close are ignored. The close-only button should behave the same way. If closing fails, the buttons must remain usable so that the user can try again.

Each of the three button commands is an async lambda that awaits Close, and the two built from the entry go on to execute the entry's command. Nothing in them records that a close is already under way. An await hands control back to the UI loop, so if Close takes any time, and with a popup it probably animates, the buttons can still be pressed during that time. Every press starts a fresh, independent run of the lambda.

Take an entry with a command on the first button and a user who taps it twice in quick succession. Under the present lines both taps enter the lambda, Close is called twice, and if both calls complete, PopTapCommand is executed twice. If the second Close instead fails because the popup is already gone, the exception escapes from an async lambda handed to a Command, which is no better. With the new lines the first tap sets _isClosingFromButton before it awaits anything, the second tap sees it set and returns, and the result is one Close and one execution.

The mixed case matters more. With both buttons configured, tapping the first and then the second during the close currently executes PopTapCommand and also PopTapCommand2. Those are two answers to the same question, so running both is never what the user meant. This is why the state has to belong to the page and not to each button: a flag per lambda would stop the double tap but still let the other button through. One field shared by all three commands settles it, and whichever button is tapped first wins.

I considered disabling the buttons while the popup closes. That would interfere with IsEnabled, which the first button already takes from _entry.PopTapIsEnabled, so I would have to remember and restore that value, and the buttons would probably change appearance just as the popup leaves. Giving the commands a can-execute condition runs into much the same trouble, since a button normally reflects that in its enabled state. Ignoring the extra tap leaves the look and the entry's own setting alone.

The three lambdas differ only in what follows Close, so I put the shared part in one method, CloseFromButtonAsync, which takes the follow-up as an action. The close-only button passes null. The other two pass a small lambda that reads the command from _entry when it is invoked, which is after Close has completed. That is the moment the present code reads it too, so the order of close first and command second holds, and so does the tolerance for a command that has become null in the meantime.

Failure needs care. If Close throws, the popup may still be on screen, and a flag left set would leave its buttons dead. The flag is therefore released in a finally block. The exception still propagates as it does now, and the entry's command is still not executed in that case. The flag also stays set while the follow-up runs, so it covers the synchronous part of the entry's command. Releasing it after success is harmless, because by then the popup should be gone, and it keeps a page instance usable if it is ever shown again. Work that the entry's command starts asynchronously is outside this guard, as it was before.

A plain bool is enough. Taps arrive on the UI thread, and the check and the assignment happen together with no await between them, so two taps cannot both pass. This does rest on Close completing only once the popup has really been dismissed, which is probably so but still has to be checked. Any other way of closing the popup that does not go through these commands is untouched.

A test should hold Close open and invoke the first button's command twice, expecting one execution. It should then invoke the first and the second, expecting only the first button's command to run. The close-only button tapped twice should close once. Last, a Close that fails once should leave the next tap able to close the popup and run the command. Callers that construct the popup with an entry need no change, since no constructor or entry property is affected.

@@ -14,6 +14,9 @@
 	public partial class MOSecurityPopUp : Rg.Plugins.Popup.Pages.PopupPage
 	{
 		SquareEntry _entry;
+		// True while a button tap is closing the popup. Shared by both buttons, so that only the
+		// first tap decides the outcome.
+		bool _isClosingFromButton;
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		Xamarin.Forms.Grid xFrame;
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -66,14 +69,9 @@
 				if ((_entry.PopTapCommand != null))
 				{
 					xButtonSecurity.Text = _entry.PopTapLabel;
-					// Awaits Close before running the entry's command, so the command runs after
+					// The entry's command is passed on as the follow-up to Close, so it runs after
 					// the popup is dismissed.
-					xButtonSecurity.Command = new Xamarin.Forms.Command(async() => 
-					{
-						await Close();
-						_entry.PopTapCommand?.Execute(null);
-					}
-					);
+					xButtonSecurity.Command = new Xamarin.Forms.Command(async() => await CloseFromButtonAsync(() => _entry.PopTapCommand?.Execute(null)));
 					xButtonSecurity.Style = _entry.PopTapType;
 					xButtonSecurity.IsEnabled = _entry.PopTapIsEnabled;
 				}
@@ -82,11 +80,7 @@
 					// Without an entry command, the first button becomes an upper-cased close
 					// button that only dismisses the popup.
 					xButtonSecurity.Text = Str.CLOSE.Value().ToUpper();
-					xButtonSecurity.Command = new Xamarin.Forms.Command(async() => 
-					{
-						await Close();
-					}
-					);
+					xButtonSecurity.Command = new Xamarin.Forms.Command(async() => await CloseFromButtonAsync(null));
 				}
 
 				// Horizontal is the default; only a configured second button with
@@ -100,12 +94,7 @@
 				{
 					xButton2Security.Style = _entry.PopTap2Type;
 					xButton2Security.Text = _entry.PopTapLabel2.ToUpper();
-					xButton2Security.Command = new Xamarin.Forms.Command(async() => 
-					{
-						await Close();
-						_entry.PopTapCommand2?.Execute(null);
-					}
-					);
+					xButton2Security.Command = new Xamarin.Forms.Command(async() => await CloseFromButtonAsync(() => _entry.PopTapCommand2?.Execute(null)));
 					if (_entry.PopTapIsHorizontal)
 					{
 						xStackLayoutButtons.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
@@ -170,6 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the popup and then runs afterClose, which may be null. Taps on either button
+		/// that arrive while an earlier one is still being handled are ignored.
+		/// </summary>
+		async System.Threading.Tasks.Task CloseFromButtonAsync(System.Action afterClose)
+		{
+			if (_isClosingFromButton)
+			{
+				return;
+			}
+
+			_isClosingFromButton = true;
+			try
+			{
+				await Close();
+				afterClose?.Invoke();
+			}
+			finally
+			{
+				// Released on failure too, so the buttons still work if the popup stayed open.
+				_isClosingFromButton = false;
+			}
+		}
+
 		void __InitComponentRuntime()
 		{
 			// Builds the visual tree from the XAML. The name lookups below depend on it and must
